The combined atlas is always packed with no gap between textures and with the engine's default size limit. Texture filtering and mipmaps can then bleed a neighbouring texture's colours onto mesh seams. The padding and the largest atlas size should be settable per object.

Today every child's main texture goes into one `PackTextures` call with a hard-coded padding of 0 and no size argument. The rects that come back are packed edge to edge. When bilinear filtering or a lower mip level samples near a rect border, it pulls texels from the neighbouring texture. That shows up as coloured seams on the combined creature. Nothing on the component lets a user change this, so the only fix today is editing the code.

I want two public fields on the component. One is `atlasPadding`, which defaults to 0. The other is `maxAtlasSize`, which defaults to 2048, the value `PackTextures` already uses when no limit is given. With these defaults, an object added with `AddComponent<SkinnedMeshCombiner>()` and left alone packs exactly as it does now. I'm using serialized fields rather than a constructor or method argument because Unity components get their settings in the inspector, and the combine runs in `Start`, so fields set right after `AddComponent` are still picked up.

The UV remap needs no change. `PackTextures` returns rects that cover only each texture's own pixels, and the padding lies outside them. Lerping between `xMin` and `xMax` therefore still lands inside the right texture. For example, a UV of (0.5, 0.5) on a texture packed at 0..0.5 still maps to (0.25, 0.25) with padding 0. With padding 2, the rect shrinks slightly and sits away from its neighbour, and the same UV maps to that rect's centre. A negative padding makes no sense, so I clamp it to 0 with `Mathf.Max`. If the textures don't fit within `maxAtlasSize`, `PackTextures` scales them down, and the rects are still valid 0..1 coordinates. The comment above the call says there is no padding, and that would become false, so it has to be rewritten.

A test should check three things. Default fields give the same packed rects as before. A positive padding leaves a gap between adjacent rects. A small `maxAtlasSize` keeps `atlas.width` and `atlas.height` at or below that value.

@@ -9,6 +9,18 @@
     /// </summary>
     public class SkinnedMeshCombiner : MonoBehaviour 
     {
+        /// <summary>
+        /// Pixels left empty between packed textures in the atlas. Raise it when filtering or
+        /// mipmaps pull colours from a neighbouring texture across the mesh seams.
+        /// </summary>
+        public int atlasPadding = 0;
+
+        /// <summary>
+        /// Largest width and height the atlas may reach. Larger sets of textures are scaled down
+        /// to fit.
+        /// </summary>
+        public int maxAtlasSize = 2048;
+
         void Start () 
         {
             //1차 변수 선언
@@ -106,9 +118,11 @@
 
             //AtlasMaker추가//--------------------------------------
             Texture2D atlas = new Texture2D(128, 128);              
-            // PackTextures resizes the atlas as needed and returns one 0..1 rect per texture in
-            // input order, with no padding between them.
-            Rect[] packingResult = atlas.PackTextures(textures.ToArray(), 0); //넣었던 텍스쳐들을 하나의 Atlas 텍스쳐로 합성하여 그 정보를 Rect로 반환            
+            // PackTextures resizes the atlas up to maxAtlasSize and returns one 0..1 rect per
+            // texture in input order, with atlasPadding empty pixels between them. The rects cover
+            // only the textures, so the UV remap below never reaches into the padding.
+            int padding = Mathf.Max(0, atlasPadding);
+            Rect[] packingResult = atlas.PackTextures(textures.ToArray(), padding, maxAtlasSize); //넣었던 텍스쳐들을 하나의 Atlas 텍스쳐로 합성하여 그 정보를 Rect로 반환
 
             Vector2[] atlasUV = r.sharedMesh.uv;            //개별 메시들의 UV들이 합쳐질 배열
             Vector2[] uvArray = new Vector2[atlasUV.Length];     //1차적으로 우선 메시의 UV의 임시 저장 배열
